When the chosen critical date has no value, the calculator blanks that date but keeps showing, and keeps as its result, the date worked out for the previous selection. Show a blank result and leave ResultDate at DateTime.MinValue, so nobody accepts a date belonging to another entry.

PerformCalculation starts by setting SelectedCriticalDateValue to an empty string, so a critical date without a Value shows blank. Its own comment admits the gap: ResultDate keeps its earlier value in that case. The window calls PerformCalculation again on the same view model, so a result from one selection survives into the next. The facade service also takes this view model from the window's DataContext, and the leftover date probably reaches it as the accepted result.

The remedy belongs where the other field is already cleared. ResultDate is a plain DateTime, and making it nullable would change a public property that bindings and callers may rely on. DateTime.MinValue is what the property holds before anything is calculated, so it already serves as the natural empty state. Resetting it alone is not enough, because the setter formats whatever it receives and the dialog would show the first day of year 1. The setter therefore has to turn that one value into blank text. Blanking ResultDateText only inside PerformCalculation would hide the symptom and leave the wrong date in ResultDate.

Take the format dd/MM/yyyy and a first selection that gives 13/03/2024. If the user then picks an entry with no Value, the present lines blank the critical date while ResultDate stays 13 March 2024 and its text stays 13/03/2024. With the new behaviour ResultDate is DateTime.MinValue and ResultDateText is empty. For an entry that does have a Value, the later assignment of ResultDate replaces the cleared one and is formatted with DateFormat as before, so 13 March 2024 still reads 13/03/2024.

Clearing up front means ResultDate may notify twice in one calculation, just as SelectedCriticalDateValue can already. I leave acceptance of an undated entry possible, since blocking it would be a separate decision; whether the consumer treats DateTime.MinValue sensibly still has to be checked. A test should calculate a dated entry, switch to an undated one, and assert the minimum date and empty text, then switch back and expect the original result.

@@ -116,8 +116,16 @@
             {
                 SetProperty(ref _resultDate, value);
                 // Keeps the text in step with the date using the current DateFormat. Changing
-                // DateFormat later does not refresh this text.
-                ResultDateText = _resultDate.ToString(DateFormat);
+                // DateFormat later does not refresh this text. DateTime.MinValue means that there
+                // is no result, so it shows as blank and not as the first day of year 1.
+                if (_resultDate == DateTime.MinValue)
+                {
+                    ResultDateText = "";
+                }
+                else
+                {
+                    ResultDateText = _resultDate.ToString(DateFormat);
+                }
             }
         }
 
@@ -249,9 +257,10 @@
         public void PerformCalculation()
         {
             int offset = Offset;
-            // Cleared first so that a date with no Value shows blank; ResultDate then keeps its
-            // earlier value.
+            // Both are cleared first so that a date with no Value shows blank and has no result,
+            // instead of keeping the result of the critical date that was selected before it.
             SelectedCriticalDateValue = "";
+            ResultDate = DateTime.MinValue;
             if (SelectedDateDirection.Equals(DateDirection.Before))
             {
                 offset *= -1;
